The key-repeat timing of UI navigation is fixed. A held direction or select input always waits 0.4 seconds before it starts repeating, and then repeats at a step of 0.05 seconds. A game cannot offer a faster or slower repeat, for example for long lists or as an accessibility option, without editing the navigation code.

Callers should be able to set the initial delay and the repeat interval for a navigation instance and read back the current values. Invalid values should be rejected. If nothing is configured, the behaviour must stay exactly as it is today.

UINavigationKey holds all of the repeat logic, and its numbers are literals inside Update. While the input is held and delta is not negative, the key adds delta to Delta. On the first held frame (state 0) it becomes ready. While Delta is below 0.4f it waits in state 2. Once Delta reaches 0.4f it becomes ready again and subtracts 0.05f. Pressed is simply state == 1. The delay and the interval are therefore baked into one method, and nothing outside the class can reach them.

UINavigation builds eight of these keys in its constructor and drives them through GetDeltas. The UIHandler creates a single UINavigation from its Mouse and calls Update with Frame_time every frame. That instance is the natural place to expose the setting. A game would configure it right after the handler is built, or later from an options menu.

I want the two numbers to become per-key state. Each key gets a Repeat_delay and a Repeat_interval, both readable and privately settable, initialised to 0.4f and 0.05f. Update then compares against Repeat_delay and subtracts Repeat_interval. Because the initialisers carry the old literals, a key that nobody configures behaves exactly as before. That covers every existing construction, including the eight in the UINavigation constructor.

On UINavigation I add a SetRepeat(delay, interval) method that forwards to all eight keys. I also add two read-only properties that report the values from select. Since SetRepeat is the only writer and always writes all eight keys together, select speaks for all of them.

I considered public static fields next to the static Func<bool> delegates, which the file already uses for input configuration. The class doc warns that those delegates are read once in the constructor and that later assignments never reach existing instances. Copying that pattern for timing would bring the same trap: an options menu changing the value after the handler exists would silently do nothing. A method on the live instance takes effect immediately.

I also considered separate settings for select and for the direction keys. Nothing in the file treats them differently, and ResetDeltas resets them together, so one pair of values for all keys is enough for now.

Validation matters here because bad values do not crash; they quietly break the repeat. A negative delay makes Delta < Repeat_delay false until repeated fires have pulled Delta below it, so a held key fires on every frame after the first until then. A negative interval makes Delta grow on each fire, which also ends in every-frame firing. NaN fails every comparison, so Delta < NaN is false and the key fires each frame. I reject these with ArgumentOutOfRangeException. I write the checks as !(delay >= 0) and !(interval >= 0) so that NaN is caught as well. System is already imported, so no new using is needed. Setting and storing validated values is the whole job of UINavigationKey.SetRepeat, and the check lives in the UINavigation entry point that callers use.

Zero is accepted for both values, and I checked that it stays sensible. With delay 0, the first held frame sets state 1. On the next frame Delta is already at or above zero, so the key fires and subtracts the interval. With interval 0 as well, it fires every frame, which is a legitimate "no throttling" choice. With interval 0 and the default delay, it fires every frame once 0.4 s have passed.

An interval larger than the delay is also fine. Delta can go negative after a fire, then sits below the delay in the waiting state and climbs back. That just produces a longer pause between repeats.

Changing the values while a key is held needs no special handling. Delta keeps its accumulated time and is compared against the new delay on the next Update. A shorter delay can fire sooner, and a longer one delays the next fire. ResetDeltas still zeroes Delta and puts keys into state 2. After a select press, a held key now waits the configured delay rather than a fixed 0.4 s.

Several comments state the literal numbers and become false or misleading. These are the class summary of UINavigationKey, the 60 fps trace inside Update, the Reset comment, and the comment after Last_control.MousePress about being held "another 0.4 s". I reword each in terms of the configured values and keep the defaults mentioned where the trace depends on them. The trace's remark about frames longer than 0.05 s really concerns the interval, so it now refers to the repeat interval.

For concrete numbers, take a held right key at 60 frames per second, with delta about 0.0167. Today, and with no configuration after the change, Delta reaches 0.4 after about 24 frames, fires, drops to 0.35, and fires again roughly every third frame. After SetRepeat(0.25f, 0.1f), the first frame still fires. The next fire comes once Delta reaches 0.25, after about 15 frames. Delta then drops to about 0.15 and needs around six more frames to climb back, so a held key moves focus about ten times a second instead of twenty. SetRepeat(-1f, 0.05f) throws before touching any key, so the previous timing stays in force.

A test should cover four things. A freshly constructed key fires on frame one, waits, and fires once Delta reaches 0.4 with unchanged timing. A key set to a custom delay and interval fires at exactly those thresholds when fed a fixed delta. SetRepeat on a UINavigation is reflected in Repeat_delay and Repeat_interval and in every key's behaviour. Negative or NaN arguments throw and leave the earlier values in place.

@@ -134,7 +134,8 @@
                 // frame falls through to link navigation.
                 Last_control.MousePress(mouse);
                 // Puts select and the direction keys into the waiting state with a zero timer, so
-                // a key still held after the press must be held another 0.4 s before it repeats.
+                // a key still held after the press must be held for the repeat delay again before
+                // it repeats.
                 ResetDeltas();
                 handler.last_mouse = false;
             }
@@ -158,6 +159,35 @@
         public void ForceUseNavigation(bool value)
         {
             Used_navigation = value;
+        }
+
+        /// <summary>
+        /// Seconds a key must be held before it starts repeating; shared by all keys.
+        /// </summary>
+        public float Repeat_delay => select.Repeat_delay;
+        /// <summary>
+        /// Seconds taken off a key's timer each time it repeats; shared by all keys.
+        /// </summary>
+        public float Repeat_interval => select.Repeat_interval;
+
+        /// <summary>
+        /// Sets the repeat timing of every key. Takes effect on the next Update, also for keys
+        /// that are currently held. Defaults are 0.4 s delay and 0.05 s interval.
+        /// </summary>
+        /// <param name="delay">Seconds held before repeating, zero or more</param>
+        /// <param name="interval">Seconds taken off the timer per repeat, zero or more</param>
+        public void SetRepeat(float delay, float interval)
+        {
+            if (!(delay >= 0)) throw new ArgumentOutOfRangeException(nameof(delay));
+            if (!(interval >= 0)) throw new ArgumentOutOfRangeException(nameof(interval));
+            select.SetRepeat(delay, interval);
+            back.SetRepeat(delay, interval);
+            left.SetRepeat(delay, interval);
+            right.SetRepeat(delay, interval);
+            top.SetRepeat(delay, interval);
+            bottom.SetRepeat(delay, interval);
+            last.SetRepeat(delay, interval);
+            next.SetRepeat(delay, interval);
         }
 
         /// <summary>
@@ -352,18 +382,26 @@
 
     /// <summary>
     /// Turns a held input into key-repeat pulses. Pressed is true on the first frame down, again
-    /// once the key has been held 0.4 s, and after that each time the timer climbs back to 0.4
-    /// after losing 0.05.
+    /// once the key has been held Repeat_delay seconds, and after that each time the timer climbs
+    /// back to Repeat_delay after losing Repeat_interval (0.4 and 0.05 by default).
     /// </summary>
     public class UINavigationKey
     {
         public float Delta { get; private set; }
+        public float Repeat_delay { get; private set; } = 0.4f;
+        public float Repeat_interval { get; private set; } = 0.05f;
         private Func<bool> pressed;
         private byte state; // 0 = released, 1 = ready, 2 = waiting
 
         public UINavigationKey(Func<bool> pressed)
         {
             this.pressed = pressed;
+        }
+
+        public void SetRepeat(float delay, float interval)
+        {
+            Repeat_delay = delay;
+            Repeat_interval = interval;
         }
 
         public void Update(float delta)
@@ -378,17 +416,18 @@
                     state = 1;
                     return;
                 }
-                else if (Delta < 0.4f)
+                else if (Delta < Repeat_delay)
                 {
                     state = 2;
                     return;
                 }
 
-                // Trace at 60 frames per second: Delta reaches 0.4 after about 24 held frames,
-                // fires, drops to 0.35 and then fires roughly every third frame. With frames
-                // longer than 0.05 s it fires every frame, since Delta keeps growing.
+                // Trace at 60 frames per second with the defaults: Delta reaches 0.4 after about
+                // 24 held frames, fires, drops to 0.35 and then fires roughly every third frame.
+                // With frames longer than the repeat interval it fires every frame, since Delta
+                // keeps growing.
                 state = 1;
-                Delta -= 0.05f;
+                Delta -= Repeat_interval;
             }
             else
             {
@@ -404,7 +443,7 @@
 
         public void Reset()
         {
-            // A still-held key stays silent until its timer reaches 0.4 again; a released key
+            // A still-held key stays silent until its timer reaches Repeat_delay again; a released key
             // returns to state 0 on the next Update.
             state = 2;
             Delta = 0;
